Rule lookups for the form designer take the rule name or external rule path exactly as it was typed. A stray blank before or after it, forward slashes in a path, or double quotes around a path are all handed on as they stand, so a rule that exists can be reported as missing. The warning then shows text that looks right, which makes the cause hard to spot. Such names and paths should find the rule they plainly mean. Text that finds a rule today must keep finding the same one, and a rule that is really missing must still give the same warning.

Both lookups make one attempt with the raw text. `GetRule` gives `ruleName` straight to `GetRuleByName` on a new `DocumentRuleList`, and `GetExternalRule` gives `relativePath` straight to `FindOrAddRuleByPartialPath`. A null result leads directly to the warning box, or to a quiet null when `silent` is true. Nothing in between asks whether the text is only untidy rather than wrong.

That matters because this text probably starts life as something a person typed or pasted into a form. A trailing blank is invisible in a message box, so the user reads a correct-looking name next to a claim that it cannot be found. The silent case is worse, since nobody is told anything. `InventorDocumentConnector` calls both lookups and passes its own `silent` value, so whatever I do has to sit in the lookups themselves and not in the public edit methods.

The tempting fix is to tidy the text first and look up only the tidy form. I don't want that for blanks, because a document could hold a rule whose name really begins or ends with one, and such a rule would stop being found. So the text as given goes first, and a tidied form is tried only after a miss. Anything that finds a rule today returns at the first attempt, with the same arguments as before. For a document rule I trim and do nothing else, as slashes and quotes may well be a genuine part of a rule name.

Take `"Rule0 "` with a trailing blank, in a document that holds `Rule0`. At present `GetRuleByName` receives `"Rule0 "`, and unless it is itself forgiving, which I still have to check, it returns null and the warning appears. With the new lines that same first call is made, then `Trim` yields `"Rule0"`, which differs from the input and is not empty, so a second call on the same `rules` list finds the rule. For plain `"Rule0"` there is one call, as now.

Quotes around a path need different treatment. A double quote cannot occur in a Windows file name, so no valid path is lost by dropping the enclosing pair. Trying the quoted text first could also do harm, as some .NET path functions throw on illegal characters, and the second attempt would then never be reached. `RemoveEnclosingQuotes` therefore runs before the first lookup. It acts only when the trimmed text both starts and ends with a quote and has something between them; otherwise it returns the input untouched, surrounding blanks included.

As an example, `"Checks/Holes"` typed with its quotes goes to the collection today with quotes and forward slash intact. With the change the first attempt uses `Checks/Holes`, and if that misses, the second uses `Checks\Holes`. Whether the collection copes with a forward slash by itself I can't say for certain; if it does, the first attempt succeeds and the second never happens. I write the backslash as a literal because the `Inventor` namespace probably has its own `Path` type, which would clash with the one in `System.IO`.

The second attempt needs a limit. `IsWorthRetrying` refuses when the tidied text is null, empty or equal to the original. A null name still makes exactly one call with null, since `?.` carries it through, and a name of only blanks is not turned into a search for an empty string. For a path that matters more, because an empty partial path might match something unintended. A missing rule with a clean name costs no extra work, and an untidy one costs a single further lookup.

The warnings stay as they are, including the text they quote: they format `ruleName` and `relativePath`, which I leave unmodified, and they appear only once every attempt made has failed. Since the collection is now asked from two spots, I put that call in a small private method, so the document and server arguments are written once. The method name starting with `FindOrAdd` makes me want to confirm that a miss leaves nothing behind in the collection; the existing code already lives with misses, so I expect it does not. The description at the top of the file should mention the more tolerant lookup.

Tests should pin down that an exact match wins over a trimmed one when a document holds both `"Rule0 "` and `"Rule0"`. They should also cover a padded name, a quoted path, a path with forward slashes, and a blank or null name that triggers no second lookup. Finally, a name that is missing in every form should still give one warning quoting the text as typed, and none when `silent` is true.

@@ -1,7 +1,8 @@
 /*
  * Finds rules for the form designer, either stored in one document or as external rules located by
  * partial path, and opens them in the rule editor. Missing rules trigger a warning box unless the
- * caller asks for silence. After editing, a rule may also be run.
+ * caller asks for silence. Stray blanks around a name or path, forward slashes in a path and double
+ * quotes around a path do not keep a rule from being found. After editing, a rule may also be run.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -37,7 +38,15 @@
         {
             // Builds a new rule list from the document on every call, so it reflects the
             // document's current rules.
-            RuleInDocument rule = new DocumentRuleList(document).GetRuleByName(ruleName);
+            DocumentRuleList rules = new DocumentRuleList(document);
+            RuleInDocument rule = rules.GetRuleByName(ruleName);
+            if (rule == null)
+            {
+                // The name as given comes first, since a rule name may really contain outer blanks.
+                string tidyName = ruleName?.Trim();
+                if (IsWorthRetrying(ruleName, tidyName))
+                    rule = rules.GetRuleByName(tidyName);
+            }
             if (rule == null && !silent)
                 OurMessageBox.Show(string.Format(CultureInfo.CurrentCulture,
                     FormDesignerMessages.CannotFindRule, ruleName), Strings.iLogic, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -46,14 +55,27 @@
 
         internal LmiRuleInFile GetExternalRule(string relativePath, bool silent)
         {
-            // Resolved through the add-in's external rule collection using the partial path, this
-            // document and the server object.
-            LmiRuleInFile extRule = StandardAddInServer.Instance.ExternalRules
-                .FindOrAddRuleByPartialPath(relativePath, document, server);
+            // Quotes cannot occur in a file name, so they are dropped before the first lookup.
+            string path = RemoveEnclosingQuotes(relativePath);
+            LmiRuleInFile extRule = FindExternalRule(path);
+            if (extRule == null)
+            {
+                string tidyPath = path?.Trim().Replace('/', '\\');
+                if (IsWorthRetrying(path, tidyPath))
+                    extRule = FindExternalRule(tidyPath);
+            }
             if (extRule == null && !silent)
                 OurMessageBox.Show(string.Format(CultureInfo.CurrentCulture,
                     FormDesignerMessages.CannotFindExternalRule, relativePath), Strings.iLogic, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return extRule;
+        }
+
+        private LmiRuleInFile FindExternalRule(string partialPath)
+        {
+            // Resolved through the add-in's external rule collection using the partial path, this
+            // document and the server object.
+            return StandardAddInServer.Instance.ExternalRules
+                .FindOrAddRuleByPartialPath(partialPath, document, server);
         }
 
         public void EditRule(string ruleName)
@@ -80,5 +102,25 @@
             EditRuleRunner editor = new EditRuleRunner(document);
             return editor.RuleModifyAndEval(rule, runRuleAfterEdit, out _);
         }
+
+        /// <summary>
+        /// A second lookup makes sense only if tidying changed the text and left something of it.
+        /// </summary>
+        private static bool IsWorthRetrying(string original, string tidied)
+        {
+            return !string.IsNullOrEmpty(tidied) && tidied != original;
+        }
+
+        /// <summary>
+        /// Returns the text between enclosing double quotes, or the path unchanged if it is not
+        /// quoted or there is nothing between the quotes.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            string trimmed = path?.Trim();
+            if (trimmed == null || trimmed.Length < 3 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return path;
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
     }
 }
